Foreign-key handling between the reservation models fails badly on inconsistent data. If a child model has rows but its parent has none, re-setting the keys crashes with an index error that gives no hint which link is broken. A missing (null) foreign key makes the key check fail with a cast error instead of its own message. Nothing checks that a child row's key actually points at one of its parent's rows, so orphaned passengers, turns or details slip through. Wanted: clear ResException messages for each case, and a way to check a single model or the whole tree before saving.

The base model has two helpers for parent–child keys. ReSetForeignKeys looks up this model's entry in the parent's Children, then writes the parent's first current row's IdName value into the ForeignKeyName column of every current row here. ExamineForeignKeys walks the current rows and throws the caller's message when the key is -1 or below. Several child models probably call these two one after the other, for example with "respass_res_TechId" and "Hiba a foglalás-utas kötésben".

The first weakness is in ReSetForeignKeys. The expression parentModel.TableCurrentRows[0] sits inside the loop over this model's rows. If the parent has no current rows, for example because its only row was deleted or nothing was loaded yet, the first iteration throws IndexOutOfRangeException. The comment even says so. The import then stops with a generic framework error and no word of which key failed, while the file's own checks throw a ResException with a readable message. When this model itself has no current rows, the loop never runs, so nothing is thrown, and I want to keep that.

The second weakness is in ExamineForeignKeys. The check is (int)dataRow[foreignkeyfieldname] <= -1. A column that was never filled holds DBNull, and unboxing DBNull to int throws InvalidCastException. So the one case that most obviously means "unset" never reaches the caller's errormessage. I guard with dataRow.IsNull(foreignkeyfieldname) before the cast. IsNull lives on DataRow in System.Data, so no new import is needed. The -1 rule itself stays as it is.

The third gap is bigger. Nothing checks that a foreign key really points at a row of the parent. ExamineForeignKeys only asks whether the value is above -1. Suppose a respassturn row carries respassturn_respass_UniId = 7 and the passenger rows have keys 5 and 6. The check passes today, and the row goes to the database pointing at nothing, or at some unrelated passenger. ReSetForeignKeys only fixes rows of models that call it, and only against the parent's first row. Models whose keys are set some other way, for example in SetFieldsFromParentRow, get no check at all.

The file already walks the Children mapping recursively in ClearModelAndChildrenTables, and the mapping holds what the check needs: ForeignKeyName on the child side and IdName on the parent side. So the natural shape is a public tree-wide check next to ClearModelAndChildrenTables. For each child entry, it checks that child's rows against this model's current rows under that mapping, then recurses into the child. The top model, probably ResModel, can call it once before saving. I also add a protected single-model variant that works from parentModel, the same way ReSetForeignKeys does, so a child can check itself right after re-setting its keys.

I considered another design: give ExamineForeignKeys an extra flag or parameter that also compares against the parent. But ExamineForeignKeys takes an arbitrary column name and message from the caller, and that column does not have to be the one in the mapping. ResPassTurnModel probably carries keys to both a turn and a passenger and has only one parentModel. Tying the orphan check to the mapping keeps it correct and leaves the existing signature and its callers untouched.

Both ReSetForeignKeys and the new single-model check need "my mapping in my parent". I pull the foreach out of ReSetForeignKeys into a private helper. It returns null when there is no parent or the parent does not list this model, which matches the two early returns today. Today's loop keeps the last match instead of the first. Children is a dictionary, so this model can be listed at most once, and returning on the first match gives the same mapping.

The reshaped ReSetForeignKeys first returns when there is no mapping. It then returns when this table has no current rows, which keeps today's silent no-op for an empty child. Only after that, if the parent has no current rows, it throws a ResException naming the foreign key. Otherwise it writes parentrows[0][IdName] into every row, exactly as before. Reading the parent's rows once instead of once per child row changes nothing, because writing child rows does not touch the parent's table. Take a parent with no current rows and a child with one row whose key is respass_res_TechId. Today this gives IndexOutOfRangeException. Afterwards it gives a ResException reading "Nincs szülő sor a(z) respass_res_TechId kulcs beállításához", assuming that is the mapping's ForeignKeyName.

The row check works like this. A null foreign key throws a ResException built from a new message with the field name. Otherwise the value must equal, by object.Equals, the IdName value of at least one current parent row, or a ResException names the field and the value. Any from System.Linq, already imported, keeps this short. In the example above, with key 7 and parent keys 5 and 6, the tree-wide check now throws "A(z) respassturn_respass_UniId kulcs (7) nem létező szülő sorra mutat". With key 5 it passes.

Several edge cases need care. object.Equals compares boxed values by type, so an int foreign key against a long parent id would never match. The cast to int in ExamineForeignKeys suggests these key columns are int on both sides, but that still has to be checked for each mapping. Negative temporary keys before the parent is saved compare fine by equality. The orphan check does not reject them; that stays ExamineForeignKeys' job. Deleted rows are left out on both sides, because both sides use TableCurrentRows. A model that appears under two parents gets checked once per parent, against the mapping of each. That is right, and also harmless, because the check only reads.

The messages follow the file's style of Hungarian constants with placeholders replaced by string.Replace, as ResModel already does with "@tatype". I add three: one for the missing parent row, one for an unset key, one for an orphan. Existing messages and the ResException type stay as they are.

Callers notice two changes. In both cases the exception type changes to ResException where it used to be a framework exception: an empty parent in ReSetForeignKeys, and a null key in ExamineForeignKeys, which now surfaces the caller's own message. No call that works today changes its result. The new checks run only when someone calls them. The file header and the doc comments on ExamineForeignKeys and ReSetForeignKeys describe the old behaviour, so they need updating.

A test should cover several cases. First, a parent with zero current rows plus a child with one row gives the parent-missing ResException, and a child with zero rows gives no exception. Second, ExamineForeignKeys on a DBNull key throws the passed message. Third, a three-level tree with one orphaned grandchild makes the tree-wide check throw the orphan message with that value, and fixing the key lets it pass. Fourth, a deleted parent row whose key is still referenced counts as an orphan.

@@ -2,8 +2,9 @@
  * Shared base for the interface's models, built on CaltaVik.AbstractModel. The constructor loads
  * the center's import user and office once. Helper methods find keys through SQL or in preloaded
  * assistant tables and throw ResException when a required value is missing or matches more than
- * once. Methods that walk the Children mapping clear tables, load child tables by foreign key and
- * copy a parent's key into child rows.
+ * once. Methods that walk the Children mapping clear tables, load child tables by foreign key,
+ * copy a parent's key into child rows and check that every child row points at an existing
+ * parent row.
  */
 using System.Collections;
 using System.Data;
@@ -20,6 +21,9 @@
         /// </summary>
         private const string SQL_GETCENTERIMPORTUSEROFFICETECHID = "SELECT user_office_TechId, user_TechId FROM istUser WHERE user_SysActive = 1 AND user_TechId = (SELECT TOP 1 center_ImportUser_TechId FROM istCenter WHERE center_SysActive = 1)";
         private const string CENTERIMPORTUSERTECHID_NOTSET = "Importáló felhasználó nincs beállítva";
+        private const string PARENTROW_MISSING = "Nincs szülő sor a(z) @fieldname kulcs beállításához";
+        private const string FOREIGNKEY_NOTSET = "A(z) @fieldname kulcs nincs kitöltve";
+        private const string FOREIGNKEY_ORPHAN = "A(z) @fieldname kulcs (@value) nem létező szülő sorra mutat";
 
         private DataTable importuserTable = new DataTable();
         protected DataTable centerTable;
@@ -112,13 +116,14 @@
         }
 
         /// <summary>
-        /// A value of -1 or below counts as unset, and the first such row throws.
+        /// A missing (null) value or a value of -1 or below counts as unset, and the first such
+        /// row throws errormessage.
         /// </summary>
         protected void ExamineForeignKeys(string foreignkeyfieldname, string errormessage)
         { 
             foreach(DataRow dataRow in TableCurrentRows) 
             {
-                if((int)dataRow[foreignkeyfieldname] <= -1)
+                if(dataRow.IsNull(foreignkeyfieldname) || (int)dataRow[foreignkeyfieldname] <= -1)
                 {
                     throw new ResException(errormessage);
                 }
@@ -203,6 +208,22 @@
         }
 
         /// <summary>
+        /// Walks the Children mapping depth-first and checks every child row against the rows of
+        /// the model that maps it: the foreign key must be filled and must equal the IdName value
+        /// of one of that model's current rows. A model listed under more than one parent is
+        /// checked against each of them. Throws ResException on the first offending row.
+        /// </summary>
+        public void ExamineModelAndChildrenForeignKeys()
+        {
+            foreach (DictionaryEntry entry in Children)
+            {
+                ReservationInterfaceBaseModel child = (ReservationInterfaceBaseModel)entry.Key;
+                child.ExamineRowsAgainstParent(this, (CaltaVik.ChildMapping)entry.Value);
+                child.ExamineModelAndChildrenForeignKeys();
+            }
+        }
+
+        /// <summary>
         /// The id is joined into the filter as text, for example "respass_res_TechId = 42", so it
         /// must be a valid literal.
         /// </summary>
@@ -217,31 +238,86 @@
         /// <summary>
         /// Finds this model's mapping in the parent's Children and writes the parent's first
         /// current row's key into every row here. Nothing happens if there is no parent or no
-        /// mapping. The parent must have at least one current row, or the index throws.
+        /// mapping, or if this table has no current rows. If there are rows to set but the parent
+        /// has no current row, a ResException names the foreign key.
         /// </summary>
         protected void ReSetForeignKeys()
         {
-            if (parentModel == null)
-            {
-                return;
-            }
-
-            CaltaVik.ChildMapping childmapping = null;
-            foreach(DictionaryEntry entry in parentModel.Children)
-            {
-                if ((CaltaVik.AbstractModel)entry.Key == this)
-                {
-                    childmapping = ((CaltaVik.ChildMapping)entry.Value);
-                }
-
-            }
+            CaltaVik.ChildMapping childmapping = FindMappingInParent();
 
             if (childmapping == null)
                 return;
 
+            DataRow[] datarows = TableCurrentRows;
+            if (datarows.Length == 0)
+                return;
+
+            DataRow[] parentrows = parentModel.TableCurrentRows;
+            if (parentrows.Length == 0)
+                throw new ResException(PARENTROW_MISSING.Replace("@fieldname", childmapping.ForeignKeyName));
+
+            foreach (DataRow datarow in datarows)
+            {
+                datarow[childmapping.ForeignKeyName] = parentrows[0][childmapping.IdName];
+            }
+        }
+
+        /// <summary>
+        /// Returns the mapping under which this model is listed in the parent's Children, or null
+        /// if there is no parent or the parent does not list this model.
+        /// </summary>
+        private CaltaVik.ChildMapping FindMappingInParent()
+        {
+            if (parentModel == null)
+                return null;
+
+            foreach (DictionaryEntry entry in parentModel.Children)
+            {
+                if ((CaltaVik.AbstractModel)entry.Key == this)
+                {
+                    return (CaltaVik.ChildMapping)entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks this model's current rows against its own parent only: every foreign key must be
+        /// filled and must match the key of one of the parent's current rows. Nothing happens if
+        /// there is no parent or no mapping.
+        /// </summary>
+        protected void ExamineForeignKeysAgainstParent()
+        {
+            CaltaVik.ChildMapping childmapping = FindMappingInParent();
+
+            if (childmapping == null)
+                return;
+
+            ExamineRowsAgainstParent(parentModel, childmapping);
+        }
+
+        /// <summary>
+        /// Values are compared with object.Equals, so the foreign key and the parent's key column
+        /// must hold the same type.
+        /// </summary>
+        private void ExamineRowsAgainstParent(ReservationInterfaceBaseModel parent, CaltaVik.ChildMapping childmapping)
+        {
+            DataRow[] parentrows = parent.TableCurrentRows;
+
             foreach (DataRow datarow in TableCurrentRows)
             {
-                datarow[childmapping.ForeignKeyName] = parentModel.TableCurrentRows[0][childmapping.IdName];
+                if (datarow.IsNull(childmapping.ForeignKeyName))
+                {
+                    throw new ResException(FOREIGNKEY_NOTSET.Replace("@fieldname", childmapping.ForeignKeyName));
+                }
+
+                object foreignkey = datarow[childmapping.ForeignKeyName];
+
+                if (!parentrows.Any(parentrow => object.Equals(parentrow[childmapping.IdName], foreignkey)))
+                {
+                    throw new ResException(FOREIGNKEY_ORPHAN.Replace("@fieldname", childmapping.ForeignKeyName).Replace("@value", foreignkey.ToString()));
+                }
             }
         }
 
